The log file limits are fixed for every workstation: 31 daily files of up to 1 GiB each, which is a lot for a front-desk machine with a small disk and may be too short a history elsewhere. Let the workstation configuration set them through optional `Serilog:RetainedFileCountLimit` and `Serilog:FileSizeLimitMegabytes` entries. Workstations without these entries, or with unusable values, must keep today's limits.

The file sink takes two literals today: `fileSizeLimitBytes: 1024L * 1024 * 1024` and `retainedFileCountLimit: 31`. In the worst case that lets the log folder grow to about 31 GiB, and nobody can lower or raise either figure without a new build. The minimum level just above is already a parsed value that falls back to Information, while the two limits are among the parts of this logger setup that a workstation cannot adjust.

I read both limits from the same `configuration` object, under the `Serilog` prefix, before the logger is built. Handing the whole sink over to configuration would be the larger alternative, but the path, the output template and the encoding belong to the application, and a mistake there could lose the log entirely. Two numbers are enough. For the size I choose megabytes, because 1024 is much easier to type correctly than 1073741824, and the conversion to bytes goes through `1024L`, so even the largest `int` does not overflow.

Bad values matter more than usual here, because this code runs during startup and the sink probably rejects a zero or negative limit with an exception. A typing mistake in a settings file should not stop the client from opening. So a small helper, `ReadPositiveInt`, accepts only plain digits, parsed with the invariant culture, and only when the result is greater than zero. Anything else gives the fallback. A missing entry is null, which `int.TryParse` also refuses, so it needs no separate branch.

With a retention entry of "7" and a size entry of "50", the present lines ignore both and still pass 31 files and 1,073,741,824 bytes; the new lines pass 7 files and 52,428,800 bytes. With "0", "-5" or "abc" in either entry, the new lines return to 31 and 1024 megabytes, which is the same 1,073,741,824 bytes as now. Lowering the count on a machine with a longer history means Serilog deletes the surplus older files, which is the purpose of the setting but worth telling whoever changes it. I leave `rollOnFileSizeLimit` unset: turning it on would produce several files per day, and the retention count would then no longer correspond to days. A small size limit therefore still means that a busy day's file stops accepting events once it is full, and the comment has to keep saying so.

That comment quotes both fixed numbers, so it needs to describe them as defaults. Tests should pin down the helper's results for a missing entry, zero, a negative number, text and a valid number, and that the default size still comes to 1,073,741,824 bytes. It remains to be checked that whatever writes the workstation file leaves entries it does not know in place.

@@ -191,11 +191,16 @@
             ? parsed
             : Serilog.Events.LogEventLevel.Information;
 
+        // Optional limits, so that a workstation with a small disk can keep fewer or smaller log
+        // files. The size is given in megabytes; the default of 1024 is 1,073,741,824 bytes.
+        var retainedFileCount = ReadPositiveInt(configuration, "Serilog:RetainedFileCountLimit", fallback: 31);
+        var fileSizeLimitMegabytes = ReadPositiveInt(configuration, "Serilog:FileSizeLimitMegabytes", fallback: 1024);
+
         // With a daily rolling interval, Serilog inserts the day's date before the extension of
-        // "app-.log", so each day gets its own file. 1024L * 1024 * 1024 is 1,073,741,824 bytes
-        // per file. Because rollOnFileSizeLimit is not set, a day's file stops accepting events
-        // once it reaches that size. Only the 31 most recent files are kept. The invariant culture
-        // keeps timestamp and number formatting the same whatever the UI language.
+        // "app-.log", so each day gets its own file. Because rollOnFileSizeLimit is not set, a
+        // day's file stops accepting events once it reaches the size limit. Only the most recent
+        // files are kept, 31 by default. The invariant culture keeps timestamp and number
+        // formatting the same whatever the UI language.
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Is(minimumLevel)
             .Enrich.FromLogContext()
@@ -204,11 +209,25 @@
                 path: Path.Combine(logDirectory, "app-.log"),
                 formatProvider: CultureInfo.InvariantCulture,
                 rollingInterval: RollingInterval.Day,
-                fileSizeLimitBytes: 1024L * 1024 * 1024, // 1 Go / fichier
-                retainedFileCountLimit: 31,
+                fileSizeLimitBytes: fileSizeLimitMegabytes * 1024L * 1024, // 1 Go / fichier par défaut
+                retainedFileCountLimit: retainedFileCount,
                 encoding: Encoding.UTF8,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+    }
+
+    /// <summary>
+    /// Reads a whole number greater than zero from the configuration. A missing entry, zero, a
+    /// negative number or any other text gives the fallback, so a typing mistake in the settings
+    /// does not prevent the application from starting.
+    /// </summary>
+    private static int ReadPositiveInt(IConfiguration configuration, string key, int fallback)
+    {
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        return int.TryParse(configuration[key], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            && value > 0
+            ? value
+            : fallback;
     }
 
     /// <summary>
